The text frame info of a PowerPoint import only offers margins as whole points. The fraction read from the XML is dropped while the object is built, so a top margin of 3.6 points is available only as 4, and a margin of 2.5 only as 2. Code that needs to place text precisely cannot get the real distance.

Please make the unrounded left, top, right and bottom margins, in points, available next to the existing values. The existing whole-point margins must keep their names, type and results, because the table import copies them into cell styles.

The constructor reads each margin with `ParseChildNodeAsFloat`, passes it to `System.Math.Round`, casts the result to `int` and stores only that integer. The parsed number exists just for the length of one expression. After construction, `LeftMargin`, `TopMargin`, `RightMargin` and `BottomMargin` are all that is left of it, and nobody holding the object can tell whether a 4 came from 3.6, 4.0 or 4.4.

That is the whole cause of the gap. The input has fractional precision, since the constructor's own comment uses 7.2 and 2.5 as examples, and the loss is caused by what this class chooses to keep. No caller can make up for it without going back to the XML node and parsing the same children again, which would duplicate the work this class exists to do.

The most direct idea would be to turn the four existing properties into floating-point ones. I reject that because the table importer assigns them to `tableCell.Style.Margins.Left` and its three siblings. Those targets are probably integers, in which case the assignments would stop compiling. Even if they accepted fractions, table cells would silently receive different margins. The whole-point properties therefore stay `int` and keep their results, and the precise values get their own properties: `ExactLeftMargin`, `ExactTopMargin`, `ExactRightMargin` and `ExactBottomMargin`.

The second decision is what to store. I could keep the integers as stored values and put the precise ones beside them, but then the constructor would have to fill eight properties, and each pair would have to be kept in agreement by hand. I prefer to store only the parsed value and compute the whole-point one from it. Then `LeftMargin` is by definition the rounded form of `ExactLeftMargin`, and the two cannot drift apart. Rounding on each read costs next to nothing.

For the type I choose `double`. Judging by its name, `ParseChildNodeAsFloat` probably returns a `float`, and a `float` converts implicitly to `double`. It is also what happens today, because `Math.Round` has overloads for `double` and `decimal` only, so a `float` argument is already widened to `double` before it is rounded. Storing the widened value means that the rounding sees exactly the same number as before, so the integer results cannot move.

With four properties that all need the same conversion, I put the rounding in one private static helper, `RoundToWholePoints`, instead of repeating the cast and the `Math.Round` call four times. The comment about banker's rounding belongs with it, because the constructor no longer rounds anything. If the comment stayed where it is, it would be false. In its place the constructor needs a short remark that the margins are kept as they are read.

Take a `MarginTop` of 3.6. Under the present lines `Math.Round` gives 4, `TopMargin` is 4, and the 3.6 is gone. Under the new lines `ExactTopMargin` is about 3.6 and `TopMargin` is still 4. Take a `MarginLeft` of 2.5, which lies exactly halfway between two integers. Today `LeftMargin` is 2, because a midpoint goes to the even neighbour. Afterwards `LeftMargin` is still 2 and `ExactLeftMargin` is 2.5, so a caller who dislikes that rounding is free to apply another one.

One detail about precision deserves care. If the parser does return a `float`, a value such as 7.2 has no exact binary form, and after widening the property holds roughly 7.1999998. That is the number the XML parser delivers and is far finer than any layout needs, but comparing it for equality with the `double` literal 7.2 would fail. "Exact" here means without rounding to points, not free of floating-point error, and the property comments should say "without rounding" so that the promise is clear. Values such as 2.5 or 0 are represented exactly and compare cleanly.

Other inputs behave as before. A negative margin of -2.5 rounds to -2 in both versions, since the same call handles it. Whatever the parser does with a missing or malformed child still happens in the constructor, at the same point and in the same order, because the four parse calls stay where they are. The new properties have private setters like the rest of the margin data had, so the object cannot be altered from outside once it is built.

A test should build a frame from an XML node with different fractional values on each side, for example 7.2, 3.6, 2.5 and 3.5, and check both forms of every margin. Different values matter, because a mix-up between left and right or between top and bottom would otherwise go unnoticed. The whole-point results should be 7, 4, 2 and 4, which pins the midpoint rule in both directions, and the precise ones should be compared with a small tolerance. The table importer needs no adjustment, because it keeps reading the same four integer properties.

@@ -22,22 +22,46 @@
         /// <summary>
         ///   Gets the distance, in points, between the left edge of the shape's bounding box and the left edge of the text.
         /// </summary>
-        public int LeftMargin { get; private set; }
+        public int LeftMargin => RoundToWholePoints(ExactLeftMargin);
+
+        /// <summary>
+        ///   Gets the distance, in points and without rounding, between the left edge of the shape's
+        ///   bounding box and the left edge of the text.
+        /// </summary>
+        public double ExactLeftMargin { get; private set; }
 
         /// <summary>
         ///   Gets the distance, in points, between the lower edge of the shape's bounding box and the bottom edge of the text.
         /// </summary>
-        public int BottomMargin { get; private set; }
+        public int BottomMargin => RoundToWholePoints(ExactBottomMargin);
+
+        /// <summary>
+        ///   Gets the distance, in points and without rounding, between the lower edge of the shape's
+        ///   bounding box and the bottom edge of the text.
+        /// </summary>
+        public double ExactBottomMargin { get; private set; }
 
         /// <summary>
         ///   Gets the distance, in points, between the upper edge of the shape's bounding box and the top edge of the text.
         /// </summary>
-        public int TopMargin { get; private set; }
+        public int TopMargin => RoundToWholePoints(ExactTopMargin);
+
+        /// <summary>
+        ///   Gets the distance, in points and without rounding, between the upper edge of the shape's
+        ///   bounding box and the top edge of the text.
+        /// </summary>
+        public double ExactTopMargin { get; private set; }
 
         /// <summary>
         ///   Gets the distance, in points, between the right edge of the shape's bounding box and the right edge of the text.
         /// </summary>
-        public int RightMargin { get; private set; }
+        public int RightMargin => RoundToWholePoints(ExactRightMargin);
+
+        /// <summary>
+        ///   Gets the distance, in points and without rounding, between the right edge of the shape's
+        ///   bounding box and the right edge of the text.
+        /// </summary>
+        public double ExactRightMargin { get; private set; }
 
         /// <summary>
         ///   Gets an MsoTextOrientation that represents the orientation of text in a shape.
@@ -76,12 +100,12 @@
         {
             int autoSize = XmlParser.ParseChildNodeAsInt(textFrameNode, "AutoSize");
             MsoAutoSize = (MsoAutoSize)autoSize;
-            // Margins are rounded to whole points with banker's rounding: 7.2 gives 7, and 2.5
-            // gives 2.
-            LeftMargin = (int)System.Math.Round(XmlParser.ParseChildNodeAsFloat(textFrameNode, "MarginLeft"));
-            TopMargin = (int)System.Math.Round(XmlParser.ParseChildNodeAsFloat(textFrameNode, "MarginTop"));
-            RightMargin = (int)System.Math.Round(XmlParser.ParseChildNodeAsFloat(textFrameNode, "MarginRight"));
-            BottomMargin = (int)System.Math.Round(XmlParser.ParseChildNodeAsFloat(textFrameNode, "MarginBottom"));
+            // Margins are kept as they are read. The whole-point properties round them on each
+            // read.
+            ExactLeftMargin = XmlParser.ParseChildNodeAsFloat(textFrameNode, "MarginLeft");
+            ExactTopMargin = XmlParser.ParseChildNodeAsFloat(textFrameNode, "MarginTop");
+            ExactRightMargin = XmlParser.ParseChildNodeAsFloat(textFrameNode, "MarginRight");
+            ExactBottomMargin = XmlParser.ParseChildNodeAsFloat(textFrameNode, "MarginBottom");
             int orientation = XmlParser.ParseChildNodeAsInt(textFrameNode, "Orientation");
             MsoTextOrientation = (MsoTextOrientation)orientation;
             int horizontalAnchor = XmlParser.ParseChildNodeAsInt(textFrameNode, "HorizontalAnchor");
@@ -90,5 +114,14 @@
             MsoVerticalAnchor = (MsoVerticalAnchor)verticalAnchor;
             WordWrap = XmlParser.ParseChildNodeAsBool(textFrameNode, "WordWrap");
         }
+
+        /// <summary>
+        ///   Rounds a margin to whole points with banker's rounding: 7.2 gives 7, and 2.5
+        ///   gives 2.
+        /// </summary>
+        private static int RoundToWholePoints(double margin)
+        {
+            return (int)System.Math.Round(margin);
+        }
     }
 }
